The research speed postfix is attached to StatWorker.GetValue, which the game calls constantly for every stat on every pawn and item. On each of those calls it looks up the worker's private stat field by name through reflection, even though almost none of the calls concern research speed. This adds avoidable overhead to one of the busiest methods in the game and can be felt on large colonies. The postfix should decide whether a call is relevant at close to no cost, while scaling pawn research speed exactly as it does today.

The postfix runs after every evaluation of StatWorker.GetValue(StatRequest, bool), not only for research speed. Its first statement calls AccessTools.Field(typeof(StatWorker), "stat") and then FieldInfo.GetValue on the instance. So every stat query made anywhere pays for a name-based field lookup and a reflective read. Only after that does the code compare against StatDefOf.ResearchSpeed and check the request. The comment above that line even says it happens on every call. For nearly all calls the answer is "not research speed, leave the result alone", yet that answer is the expensive part.

The real cause is that the field metadata never changes after startup, but it is recomputed per call. The field belongs to StatWorker itself, and the patch class already has a static constructor that runs once before the postfix is registered. That is the natural place to resolve the field a single time.

HarmonyLib, which the file already uses, offers AccessTools.FieldRefAccess<StatWorker, StatDef>("stat"). It returns a typed delegate that reads the field directly, without a FieldInfo.GetValue call and without boxing. I could cache only the FieldInfo in a static field, which would remove the lookup. But every call would still go through reflective GetValue, and that is most of the remaining cost. The typed accessor removes both. I assign it in the static constructor before harmony.Patch, so the accessor always exists by the time the postfix can run.

With the stat read reduced to a delegate call and one reference comparison, the stat test becomes the cheapest check and also the most selective one. I therefore keep it first and return early when it does not match. The pawn test (req.HasThing and req.Thing is Pawn) follows only for research speed requests. After that comes the multiplication by CustomResearchSpeedMod.settings.researchMultiplier. I deliberately keep the settings read after both checks, as it is today. If settings were ever null, only pawn research speed requests touch it, and other stats keep working as before.

I also considered skipping the multiplication when the multiplier is exactly 1. Saving one float multiply on an already rare path gains nothing measurable, so I leave the arithmetic alone. applyPostProcess stays unused, matching the existing promise that scaling happens whether or not post-processing is applied.

Results do not change. A pawn with a computed research speed of 1.2 and a multiplier of 2.0 gets 2.4 now and after the change. A ResearchSpeed request for a non-pawn thing, or for no thing at all, is returned unscaled in both versions. A request for any other stat, for example a pawn's move speed, is also returned unchanged in both. The difference is that today it first pays for the reflection lookup and read. Afterwards it costs a delegate call and a reference comparison.

There is one failure mode to consider. If the field could not be found, AccessTools.Field today returns null, and the following GetValue would throw on every stat evaluation. FieldRefAccess would instead fail once, in the static constructor. The field is probably present in every supported game version, so this is about where an incompatibility would show up, not a new one. The comment that describes per-call reflection becomes false and has to be rewritten to describe the once-built accessor.

A test should pin down that the postfix still multiplies a pawn's ResearchSpeed result by researchMultiplier. It should also check that a non-pawn ResearchSpeed request and a pawn request for some other stat come back untouched. That guards the reordered early returns. The existing tests only exercise the mod's settings window, category and WriteSettings, none of which this touches.

@@ -102,8 +102,14 @@
     [StaticConstructorOnStartup]
     public static class CustomResearchSpeedPatch
     {
+        // Typed accessor for the worker's stat field, resolved once instead of on every GetValue call.
+        private static readonly AccessTools.FieldRef<StatWorker, StatDef> statFieldRef;
+
         static CustomResearchSpeedPatch()
         {
+            // Built before the patch is applied, so the postfix never runs without it.
+            statFieldRef = AccessTools.FieldRefAccess<StatWorker, StatDef>("stat");
+
             var harmony = new Harmony("jalbevik.rimworld.mod.customresearchspeed");
             var methodInfo = AccessTools.Method(typeof(StatWorker), "GetValue", new Type[]
             {
@@ -115,14 +121,21 @@
 
         public static void Postfix_GetValue(StatWorker __instance, ref float __result, StatRequest req, bool applyPostProcess)
         {
-            // The stat is read from the worker's private field through reflection on every call.
-            var stat = (StatDef)AccessTools.Field(typeof(StatWorker), "stat").GetValue(__instance);
+            // This runs after every stat evaluation in the game, so the stat is checked first
+            // through the accessor built at startup; any other stat returns at once.
+            if (statFieldRef(__instance) != StatDefOf.ResearchSpeed)
+            {
+                return;
+            }
+
             // Only pawn requests are scaled, whether or not post-processing is applied. For
             // example, a computed speed of 1.2 with the default multiplier of 2.0 returns 2.4.
-            if (stat == StatDefOf.ResearchSpeed && req.HasThing && req.Thing is Pawn)
+            if (!req.HasThing || !(req.Thing is Pawn))
             {
-                __result *= CustomResearchSpeedMod.settings.researchMultiplier;
+                return;
             }
+
+            __result *= CustomResearchSpeedMod.settings.researchMultiplier;
         }
     }
 }
